Each test world leaves debris behind. Its temporary folder is never deleted. The process variables it sets stay set after the test, so later code still points at that folder. If setup fails once the stand-in web has started, its python process keeps running, and so does an earlier server when Servir is called again. If one launcher fails to stop, nothing after it gets cleaned up.

Disposing the world should stop everything, restore the variables and remove the folder. Setting WELNELOR_CONSERVAR=1 should keep the folder for inspection.

Today `Entorno` builds a world under `Path.GetTempPath()` in a folder named `welnelor-` plus ten hex characters. It sets `XDG_DATA_HOME`, `JUEGO_FALSO_SALIDA` and `VCREDIST_FALSO_CODIGO` on the process, publishes a small game with `web.py`, starts `web.py servir`, and writes `canal.ini`. `Dispose` does only two things: it calls `Parar` on every launcher it handed out, then `Parar()` on itself to kill the web. It never deletes the folder and never restores a variable. Every test run therefore leaves one `welnelor-*` folder per test, holding a published site, an installed copy of the game and the launcher's data.

The variables are a second problem. Suppose `XDG_DATA_HOME` was unset when the suite started. After the first `Entorno` is disposed it still reads `/tmp/welnelor-<id>/datos`. Any later code that loads `Ajustes` or the log outside an `Entorno` quietly works inside the last test's folder. Once I delete folders that would be worse, because that code would recreate the deleted path. Deleting the folder and restoring the variables have to happen together. Under the new lines I record the three variables before touching them and put the old values back in `Dispose`. In this example `XDG_DATA_HOME` returns to null and the folder is gone.

The constructor has a leak of its own. `Servir` starts the python server, and only after that does `CanalIni` run. If anything throws between those points, the exception escapes the constructor. The `using` in the tests never receives an object, so `Dispose` never runs and the server keeps listening until the test host exits. I wrap the body that follows the three path assignments in a try/catch. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original failure and its stack reach the test unchanged. The path fields are readonly and are assigned before the try, so `Dispose` always has a `Dir` to work with. The saved variables are also recorded before the try, so restoring them is correct even if the very first `SetEnvironmentVariable` is what fails.

`Servir` is public and simply overwrites `web`. A second call leaves the first server orphaned. Calling `Parar()` at its start fixes that. For this to be safe on the first call and repeatable, `Parar` must accept a null `web`. After killing it must also release the `Process` object and clear the field. The present guard, `web != null && !web.HasExited`, already handles null and an exited process. I reshape it into an early return when `web` is null. Then it kills only if the process has not exited, disposes the process and sets `web` to null. A test that calls `e.Parar()` to simulate the web going down gets exactly what it gets today: the server is killed and awaited. The `Dispose` that follows finds `web` null and does nothing more there.

`Python` has the same small leak. It starts a process for each `publicar` and never disposes it. I put it in a `using` block and keep its body as it is. It still reads stdout to the end, waits, asserts exit code 0 and returns the output. A failing publish still fails through `Assert.Equal` with the same values.

In `Dispose`, the loop `foreach (var l in lanzadores) l.Parar();` aborts on the first exception. The rest of the launchers, the web server and, after this change, the folder removal would all be skipped. I considered swallowing those exceptions. That would hide a real bug in `Lanzador.Parar` that tests currently expose when the `using` ends. Instead I catch each one and keep the first. The loop goes on stopping the others, then stops the web, restores the variables and removes the folder. At the end the first failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. A test whose launcher fails to stop still fails with the same exception, but the machine is left clean. After the loop I clear `lanzadores` so a second `Dispose` does not stop them again.

Folder removal needs some care. On Windows a file that the launcher or the fake game just closed can stay locked for a moment, and `Directory.Delete(..., true)` also refuses read-only files. So the new `Borrar` helper first resets attributes to `Normal` on every file under the folder, then deletes it recursively. On `IOException` or `UnauthorizedAccessException` it sleeps 100 ms and tries again, up to ten attempts in all.

If every attempt fails, it gives up quietly rather than throwing. An exception thrown from `Dispose` inside a `using` would replace whatever exception the test body was already propagating. A leftover temp folder is a much smaller harm than losing the real test failure. The loop condition is `Directory.Exists(carpeta)`, so a folder that vanished or was never created simply ends the loop. That covers a constructor failure that happened before anything was written, since `Archivo` is the first thing to create directories.

Deleting everything removes the best evidence when a test fails: the published `manifest.json`, the installed files and the launcher log behind `Registro`. A maintainer debugging `TrozosABajar` against a failing run wants that folder. xUnit does not tell `Dispose` whether the test passed, so the choice has to come from outside. A process variable fits how this file already steers its stubs, as with `JUEGO_FALSO_SALIDA` and `VCREDIST_FALSO_CODIGO`. `Dispose` deletes the folder unless `WELNELOR_CONSERVAR` is exactly `"1"`. Any other value, or none, means delete. The variable is read at dispose time, so setting it in the shell before `dotnet test` is enough.

I also thought about restoring `Red.Autorizacion`, `Red.LimiteBps` and the channel picked through `Canales.Elegir`. The constructor already resets the first two to null and 0, and `CanalIni` calls `Canales.Elegir(null)`, so each new `Entorno` begins from a known state anyway. Their declared types are not something this file pins down, and restoring them would mean guessing. What actually points outside the test is the environment, and that is what I restore. The three variable names go into one static array, which both captures and restores iterate. The literal `SetEnvironmentVariable` lines in the constructor stay as they are, so each value stays visible next to its name.

The order inside `Dispose` matters. Launchers stop first, because they may be downloading from the web or writing into the folder. Then the web stops. Then the variables return. Then the folder goes. Deleting before the launchers stop would fight their open files, and the retries would mostly be spent waiting on our own threads.

The changes do not touch anything callers use. `Dir`, `Juego`, `Sitio`, `Datos`, `Instalacion`, the ports, `Publicar`, `Servir`, `Parar`, `CanalIni`, `Lanzador`, `Instalado`, `Esperar`, `Registro` and `Huella` keep their signatures and results. Tests call `e.Parar()` mid-test, `e.CanalIni("beta")` to rewrite the channel, and `e.Publicar("1.0.1")` to publish a new version. All of that happens before disposal and is unaffected. The class summary gains a sentence saying what disposal now does and how to keep the folder, so the documentation matches the behaviour.

A test should pin down several things. After a `using (var e = new Entorno())` block, `Directory.Exists(e.Dir)` is false. `XDG_DATA_HOME` equals whatever it held before the block. With `WELNELOR_CONSERVAR=1` set, the folder survives. And the port in `e.PuertoWeb` no longer accepts connections, which shows the server really stopped.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WelneLor;
 using Xunit;
@@ -15,7 +16,9 @@
     /// <summary>
     /// One test's world: a data folder of its own, a small game published with the stand-in
     /// download web of stubs/ (chunks of 1 KiB; regions base, norte and sur) served on 127.0.0.1,
-    /// and canal.ini pointing the launcher at it.
+    /// and canal.ini pointing the launcher at it. Disposing it stops the launchers and the web,
+    /// puts the process variables back as they were and removes the folder; set
+    /// WELNELOR_CONSERVAR=1 to keep the folder for a look afterwards.
     /// </summary>
     public sealed class Entorno : IDisposable
     {
@@ -25,6 +28,9 @@
         public int PuertoWeb, PuertoJuego;
         private Process web;
         private readonly List<Lanzador> lanzadores = new List<Lanzador>();
+        // Variables del proceso que el entorno toca, y lo que tenían antes, para devolverlo al terminar.
+        private static readonly string[] Variables = { "XDG_DATA_HOME", "JUEGO_FALSO_SALIDA", "VCREDIST_FALSO_CODIGO" };
+        private readonly Dictionary<string, string> previas = new Dictionary<string, string>();
 
         private static string Subir(string d)
         {
@@ -37,26 +43,36 @@
             Dir = Path.Combine(Path.GetTempPath(), "welnelor-" + Guid.NewGuid().ToString("N").Substring(0, 10));
             Juego = Path.Combine(Dir, "fuente", "juego");
             Sitio = Path.Combine(Dir, "sitio");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "datos"));
-            Environment.SetEnvironmentVariable("JUEGO_FALSO_SALIDA", "1:0");
-            Environment.SetEnvironmentVariable("VCREDIST_FALSO_CODIGO", null);
-            Red.Autorizacion = null;
-            Red.LimiteBps = 0;
-            Archivo("GalteRia/Content/Paks/base.pak", 4096, 1);
-            Archivo("GalteRia/Content/Paks/norte.pak", 2048, 2);
-            Archivo("GalteRia/Content/Paks/sur.pak", 1024, 3);
-            Archivo("GalteRia/Config/DefaultGame.ini", 100, 4);
-            File.WriteAllText(Path.Combine(Dir, "fuente", "noticias.json"),
-                "{\"noticias\":[{\"fecha\":\"2026-12-12\",\"es\":\"Noticia de la web\",\"en\":\"News from the web\"}]}");
-            File.WriteAllText(Path.Combine(Dir, "fuente", "juego.json"), "{\"version\":\"1.0.0\",\"juego\":\"juego\",\"trozo\":1024," +
-                "\"exe\":\"GalteRia/Binaries/Win64/GalteRia-Win64-Shipping.exe\",\"exe_de\":\"" + Path.Combine(Stubs, "bin", "JuegoFalso.exe") + "\"," +
-                "\"servidor\":{\"nombre\":\"Gardavex\",\"host\":\"login.welnelor.example\",\"puerto\":2106},\"noticias\":\"noticias.json\"," +
-                "\"prerrequisitos\":[{\"id\":\"vcredist-x64\",\"archivo\":\"" + Path.Combine(Stubs, "bin", "VcRedistFalso.exe") + "\",\"ruta\":\"prerrequisitos/vc_redist.x64.exe\"}]," +
-                "\"regiones\":[" + Region("base", "Aden", true, true) + "," + Region("norte", "Tierras del norte", false, true) + "," +
-                Region("sur", "Islas del sur", false, false) + "]}");
-            Publicar("1.0.0", "--canal", canal);
-            Servir(clave);
-            CanalIni(canal);
+            foreach (string n in Variables) previas[n] = Environment.GetEnvironmentVariable(n);
+            // Si algo falla a medio montar (con la web ya en marcha), se recoge todo antes de relanzar.
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "datos"));
+                Environment.SetEnvironmentVariable("JUEGO_FALSO_SALIDA", "1:0");
+                Environment.SetEnvironmentVariable("VCREDIST_FALSO_CODIGO", null);
+                Red.Autorizacion = null;
+                Red.LimiteBps = 0;
+                Archivo("GalteRia/Content/Paks/base.pak", 4096, 1);
+                Archivo("GalteRia/Content/Paks/norte.pak", 2048, 2);
+                Archivo("GalteRia/Content/Paks/sur.pak", 1024, 3);
+                Archivo("GalteRia/Config/DefaultGame.ini", 100, 4);
+                File.WriteAllText(Path.Combine(Dir, "fuente", "noticias.json"),
+                    "{\"noticias\":[{\"fecha\":\"2026-12-12\",\"es\":\"Noticia de la web\",\"en\":\"News from the web\"}]}");
+                File.WriteAllText(Path.Combine(Dir, "fuente", "juego.json"), "{\"version\":\"1.0.0\",\"juego\":\"juego\",\"trozo\":1024," +
+                    "\"exe\":\"GalteRia/Binaries/Win64/GalteRia-Win64-Shipping.exe\",\"exe_de\":\"" + Path.Combine(Stubs, "bin", "JuegoFalso.exe") + "\"," +
+                    "\"servidor\":{\"nombre\":\"Gardavex\",\"host\":\"login.welnelor.example\",\"puerto\":2106},\"noticias\":\"noticias.json\"," +
+                    "\"prerrequisitos\":[{\"id\":\"vcredist-x64\",\"archivo\":\"" + Path.Combine(Stubs, "bin", "VcRedistFalso.exe") + "\",\"ruta\":\"prerrequisitos/vc_redist.x64.exe\"}]," +
+                    "\"regiones\":[" + Region("base", "Aden", true, true) + "," + Region("norte", "Tierras del norte", false, true) + "," +
+                    Region("sur", "Islas del sur", false, false) + "]}");
+                Publicar("1.0.0", "--canal", canal);
+                Servir(clave);
+                CanalIni(canal);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private static string Region(string id, string nombre, bool obligatoria, bool defecto)
@@ -80,12 +96,14 @@
 
         private static string Python(params string[] args)
         {
-            var p = Process.Start(new ProcessStartInfo("python3", string.Join(" ", args.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string salida = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return salida;
+            using (var p = Process.Start(new ProcessStartInfo("python3", string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string salida = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+                return salida;
+            }
         }
 
         public void Publicar(string version, params string[] extra)
@@ -96,6 +114,8 @@
 
         public void Servir(string clave = null)
         {
+            // Una web anterior no se queda huérfana escuchando.
+            Parar();
             web = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(Stubs, "web.py") + "\" servir \"" + Sitio + "\""
                 + (clave != null ? " --clave " + clave : "")) { UseShellExecute = false, RedirectStandardOutput = true });
             string[] p = web.StandardOutput.ReadLine().Split(' ');
@@ -106,7 +126,10 @@
         // La web de descargas (y con ella el servidor del juego) deja de responder.
         public void Parar()
         {
-            if (web != null && !web.HasExited) { web.Kill(); web.WaitForExit(); }
+            if (web == null) return;
+            if (!web.HasExited) { web.Kill(); web.WaitForExit(); }
+            web.Dispose();
+            web = null;
         }
 
         public void CanalIni(string canal)
@@ -153,8 +176,39 @@
 
         public void Dispose()
         {
-            foreach (var l in lanzadores) l.Parar();
+            // Todo se recoge aunque un lanzador falle al pararse; el primer fallo se relanza al final.
+            Exception fallo = null;
+            foreach (var l in lanzadores)
+            {
+                try { l.Parar(); }
+                catch (Exception ex) { if (fallo == null) fallo = ex; }
+            }
+            lanzadores.Clear();
             Parar();
+            foreach (var v in previas) Environment.SetEnvironmentVariable(v.Key, v.Value);
+            if (Environment.GetEnvironmentVariable("WELNELOR_CONSERVAR") != "1") Borrar(Dir);
+            if (fallo != null) ExceptionDispatchInfo.Capture(fallo).Throw();
+        }
+
+        // Borra la carpeta del entorno. Un archivo recién cerrado puede seguir ocupado un momento,
+        // así que se reintenta; si no hay manera se deja estar antes que tapar el fallo de la prueba.
+        private static void Borrar(string carpeta)
+        {
+            for (int intento = 1; Directory.Exists(carpeta); intento++)
+            {
+                try
+                {
+                    foreach (string f in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(carpeta, true);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    if (intento >= 10) return;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
